When Elo rating is on, the home header turns its Elo area on before any rating has arrived. While the rating loads, and for a player who has none, that area has nothing valid to show. A failed load is never repeated, and its error escapes unhandled.

The area should appear only when there is a rating to read. A player without one should not see it. A failed load should be tried again a few times, then given up quietly. On returning home, the last rating should stay up until the fresh one arrives. With the feature off, nothing changes.

ShowElo reads the feature flag and passes it straight to view.SetEloActive, so the container is on as soon as the feature is on. Only afterwards does it subscribe to FindElo, and the label is written inside elo.Do, which runs only when the Maybe holds something. So the container says "the feature is enabled" when it should say "there is a rating to read". Those two coincide only once a rating has actually come back.

Two cases show the gap. With the flag on and FindElo answering with a rating of 1200 after a second, the present lines call SetEloActive(true), leave the label as it was for that second, then call SetElo(1200). With the flag on and an empty Maybe, they call SetEloActive(true) and never touch the label, so the area stays up with whatever text it had, probably a placeholder or a blank.

The third case is failure. The subscription has only a handler for values, and UniRx rethrows an error when no error handler is given. If the service fails at once, that exception can come out of Present itself, and the home screen calls Present on this header, so a missing rating could disturb more than the rating. If it fails later, the error surfaces unhandled and the container stays on with no value until the next Present.

I want the container to follow the rating. On the first Present with the flag on, the call becomes SetEloActive(false), because nothing has been drawn yet. When the answer arrives, the handler sets the container from elo.HasValue and then lets elo.Do write the label. For 1200 after a second that gives SetEloActive(false), then SetEloActive(true) and SetElo(1200) together. For the empty answer it gives SetEloActive(false) twice and no label. I keep activation ahead of SetElo, as now, so the view never has to write to an area that is switched off.

Starting from off every time has a cost of its own: the home screen hides and presents this header repeatedly, and the Elo would vanish and come back on each return. A small hasDrawnElo flag avoids that. After 1200 has been drawn, the next Present calls SetEloActive(true) at once, the label still reads 1200, and a fresh 1215 replaces it when it arrives. If the fresh answer is empty, the flag goes back to false and the container goes off. I could store the rating itself and write it again, but the view should already hold the text, so a boolean is enough. This relies on the view keeping its label across Hide and Show, which is probably so but needs checking.

The flag also assumes one presenter serves one player. If the same instance can outlive a change of account, the earlier player's rating would appear briefly until the new one loads. The presenter is built in the context together with its player details, so I expect it to be rebuilt with the session, but that still has to be confirmed.

For failures I use UniRx's OnErrorRetry with three attempts in all and two seconds between them. A plain Retry would resubscribe immediately and spend every attempt within the same brief network drop. I wrap FindElo in Observable.Defer because resubscribing to one returned observable might only replay the error it already holds; deferring asks the service again each time. If the service fails instantly on every try, the attempts fall at zero, two and four seconds. A failure followed by 1200 simply shows 1200 about two seconds late.

When the last attempt fails, the error handler does nothing, so the container stays as it is: off if no rating was ever drawn, or still showing the earlier one. The next Present starts again with a fresh set of attempts. The price is that the error leaves no trace from here, where today it surfaces as an exception. I accept that for a secondary figure in a header; if the failures need to be observed, the rating service is the better place to report them.

Cancellation needs no new machinery. The whole chain, including the wait before a retry, is one subscription added to subscriptions, and Hide disposes that before hiding the view. So a retry cannot fire against a hidden header or overlap with the load of the next Present. With the flag off, eloEnabled && hasDrawnElo is false whatever was drawn earlier, and LoadElo is not called, so that path still makes a single SetEloActive(false) and no request.

Tests should hold the answer back with a Subject and check that the container is off until a value comes, then on with that value. They should also cover an empty answer, a second Present after a drawn rating, a failure followed by success, three failures that leave Present without an exception, and Hide during the wait. The delay runs on UniRx's default time scheduler, so the retry tests must substitute a scheduler they control. Any existing check that expects the container on before a rating arrives would need to change, since that is precisely the behaviour being corrected.

@@ -1,8 +1,10 @@
 /*
  * Fills the home header and keeps it current. Present shows the view, the profile and the
  * inventory, redraws gold and lives on each inventory change, and loads the Elo only when the
- * feature is on. Hide disposes every subscription, including those of the lives counter, which
- * shares the same disposer, and then hides the view.
+ * feature is on. The Elo shows only while there is a rating to read in it, and a load that fails
+ * is tried again a few times. Hide disposes every subscription, including an Elo load still in
+ * progress and those of the lives counter, which shares the same disposer, and then hides the
+ * view.
  */
 using Functional.Maybe;
 using Garvotor.Sylania.Authentication.Core;
@@ -19,9 +21,16 @@
     /// <summary>
     /// The header over the home screen: the player's profile, gold, lives and (when Elo rating is
     /// on) the player's Elo. Gold and lives follow every change of the inventory while it shows.
+    /// The Elo is loaded on each Present; a player without a rating sees no Elo at all, and an
+    /// earlier rating stays up until the fresh one arrives.
     /// </summary>
     public class UserHeaderPresenter
     {
+        // How often one Present asks for the Elo in all, and how long it waits after a failure
+        // before it asks again.
+        private const int EloLoadAttempts = 3;
+        private static readonly System.TimeSpan EloRetryDelay = System.TimeSpan.FromSeconds(2);
+
         private readonly GetCurrency getCurrency;
         private readonly PlayerDetails playerDetails;
         private readonly UserHeaderView view;
@@ -30,6 +39,10 @@
         private readonly FeatureChecker featureChecker;
         private readonly LivesCounterWidgetPresenter livesCounter;
         private readonly Disposer subscriptions = new Disposer();
+
+        // Whether the Elo label holds a rating from the last answer. It outlives Hide, so that the
+        // Elo does not vanish and come back each time the header is presented again.
+        private bool hasDrawnElo;
 
         public UserHeaderPresenter(GetCurrency getCurrency, PlayerDetails playerDetails, UserHeaderView view,
             LivesCounterWidgetFactory livesCounterWidgetFactory, InventoryService inventoryService,
@@ -65,6 +78,8 @@
 
         public void Hide()
         {
+            // This also drops an Elo load that is waiting for its next attempt, so that it cannot
+            // draw on a hidden header.
             subscriptions.Dispose();
             view.Hide();
         }
@@ -80,14 +95,32 @@
         private void ShowElo()
         {
             var eloEnabled = featureChecker.IsEloRatingEnabled();
-            // The container is switched on or off before any value arrives, and the feature flag
-            // is read once per Present.
-            view.SetEloActive(eloEnabled);
+            // The feature flag is read once per Present. The container shows at once only when its
+            // label still holds an earlier rating; otherwise it stays off until one arrives.
+            view.SetEloActive(eloEnabled && hasDrawnElo);
             if (eloEnabled)
             {
-                subscriptions.Add(eloRatingService.FindElo()
-                    .Subscribe(elo => elo.Do(rating => view.SetElo(rating.Value))));
+                LoadElo();
             }
+        }
+
+        private void LoadElo()
+        {
+            // Deferred, so that each attempt asks the service anew and does not replay the answer
+            // that failed.
+            var eloLoad = Observable.Defer(() => eloRatingService.FindElo())
+                .OnErrorRetry((System.Exception _) => { }, EloLoadAttempts, EloRetryDelay);
+            subscriptions.Add(eloLoad.Subscribe(
+                elo =>
+                {
+                    // A player without a rating gets no container, even if one was drawn before.
+                    hasDrawnElo = elo.HasValue;
+                    view.SetEloActive(hasDrawnElo);
+                    elo.Do(rating => view.SetElo(rating.Value));
+                },
+                // Every attempt failed. The container stays as it is, either off or showing the
+                // earlier rating, and the next Present asks again.
+                _ => { }));
         }
     }
 }
